A countdown on a CoolDownText can be lost without any sign. If the end callback calls ResetTime to begin the next count, the label stays at 00:00:00 and never moves. The same happens if ResetTime is called before the object has first become active: once it appears, nothing counts and the callback never comes. Both counts should run normally, so repeating cooldowns and hidden panels can rely on it. The callback must still come only once per count, even if it throws. A callback that restarts with a time already passed should leave the label stopped at zero, as today.

The component decides whether it is counting from a single flag, isUpdate, and both lost counts come from that flag being cleared at the wrong moment. ResetTime sets it to true as its last step, and two other places then set it back to false without asking whether a new count has begun in between.

The first place is the zero branch in Update. When intervalInteger is 0 or less, it writes 00:00:00, calls endCallBack if there is one, and only afterwards sets isUpdate to false. A callback that calls ResetTime gets the new target and the new callback stored and the flag raised, and then control returns to Update, which lowers the flag again. The new target sits there and nobody ever looks at it.

Take a count whose gap is 0.4 seconds. The cast to int gives 0, so the branch is taken. Suppose the callback asks for a target 60 seconds ahead. Under the present lines isUpdate goes true inside the callback and false straight after, and the text stays at 00:00:00 for good. If the flag is cleared before the callback runs, it is still true when the callback returns, and the next frame finds a gap of a little under 60 seconds, truncated to 59, which passes the zero check and is drawn as usual.

The same ordering has a second weakness. If the callback throws, the line that clears the flag is never reached, so the next frame takes the branch again and calls the callback again, frame after frame. The comment there says that clearing the flag prevents repeated calls, but that only holds when the callback returns normally. Clearing it first makes the comment's promise true in both cases.

The second place is Awake, which fetches the Text and then sets isUpdate to false. Unity runs Awake when the object first becomes active, not when somebody calls a method on it. So ResetTime on an object that has been inactive since it was created raises the flag, and Awake lowers it on activation. A bool field starts as false anyway, so the assignment in Awake does nothing useful for a fresh component and does harm for one that has already been given a target. Dropping it is enough. A caller that sets a target and then calls Stop before activation still ends with the flag false, which is right.

Moving the clear above the callback is not quite sufficient on its own. Today a callback that restarts with a time already passed ends up stopped, as an accident of the late clear. With only the order changed, that count would reach zero on the next frame, call back, restart with the same stale time, and go on like that every frame. The panel that uses this component passes advert.GetCoolDownTime() together with ResetView as the callback, and ResetView probably leads back to another ResetTime; whether that time can be stale at that moment still has to be checked. I do not want the fix to depend on the answer.

So after the callback returns I look at the new count: if the flag is up again but the remaining whole seconds are 0 or less, I lower it. For a restart with a target 5 seconds in the past, the present lines give one callback and a label left at 00:00:00, and the new lines give the same. This check goes in a finally block, because a callback could restart with a stale time and then throw, and that should not bring the repeated calls back. The exception itself still travels out as it does now.

An alternative would be to remember the target before the callback and clear the flag only if it has not changed. That fails when the callback asks for the same target again after the clock has been corrected, and it does nothing for a throwing callback. Another would be to put the restart off to the next frame, which needs extra pending state for no gain. Clearing first and checking afterwards uses only the state that is already there.

The check needs the same remaining time that Update computes, with the same conversion and truncation, so I move that calculation into GetRemainSeconds and use it in both places. If the two differed, a gap of 0.4 seconds could count as finished in one and as running in the other. The ending goes into Finish, which keeps the branch in Update short. The comments on ResetTime and at the top of the file should say what is now allowed.

Tests should pin down a restart from the callback with a future target, which must keep counting and call the new callback once; a restart with a passed target, which must give exactly one call; a throwing callback, also one call; and ResetTime on an object not yet activated, which must count after activation. In that last case, if the target passes while the object is hidden, the callback now arrives on the first Update. That is a visible difference, but it is what a caller waiting for the end needs.

@@ -1,8 +1,9 @@
 /*
  * Counts down to a target time on a Text, redrawing every frame from the server clock. ResetTime
  * sets the target and an end callback and starts the count. Update shows days and hours for a day
- * or more, and hh:mm:ss below that. On reaching zero it shows 00:00:00, calls the callback once
- * and stops, while Stop halts it without calling back.
+ * or more, and hh:mm:ss below that. On reaching zero it shows 00:00:00, stops and calls the
+ * callback once; the callback may start the next count with ResetTime. A count set before the
+ * object first becomes active runs once it does. Stop halts the count without calling back.
  */
 using Assets.Scripts.Utils;
 using System;
@@ -29,30 +30,19 @@
 
         private void Awake()
         {
+            // isUpdate is left alone here: ResetTime may have been called before the object was
+            // first active, and that count must not be lost.
             text = GetComponent<Text>();
-            isUpdate = false;
         }
 
         private void Update()
         {
             if (isUpdate)
             {
-                // Both now and the target go through GetDateTimeFrom1970Ticks, so they share one
-                // base; the gap is truncated to whole seconds.
-                var curTimeDt = Util.GetDateTimeFrom1970Ticks(Util.GetCurServerTime);
-
-                int intervalInteger;
-                TimeSpan intervalTs = dtTarget.Subtract(curTimeDt);
-                intervalInteger = (int)intervalTs.TotalSeconds;
+                int intervalInteger = GetRemainSeconds();
                 if (intervalInteger <= 0)
                 {
-                    text.text = "00:00:00";
-                    if (endCallBack != null)
-                    {
-                        endCallBack();
-                    }
-                    // Clearing the flag keeps the callback from firing again on later frames.
-                    isUpdate = false;
+                    Finish();
                     return;
                 }
 
@@ -99,6 +89,41 @@
             }
         }
 
+        private int GetRemainSeconds()
+        {
+            // Both now and the target go through GetDateTimeFrom1970Ticks, so they share one
+            // base; the gap is truncated to whole seconds.
+            var curTimeDt = Util.GetDateTimeFrom1970Ticks(Util.GetCurServerTime);
+            TimeSpan intervalTs = dtTarget.Subtract(curTimeDt);
+            return (int)intervalTs.TotalSeconds;
+        }
+
+        private void Finish()
+        {
+            text.text = "00:00:00";
+            // Cleared before the callback, so that a ResetTime made inside it is not undone and a
+            // callback that throws is not called again on later frames.
+            isUpdate = false;
+            if (endCallBack == null)
+            {
+                return;
+            }
+
+            try
+            {
+                endCallBack();
+            }
+            finally
+            {
+                // A restart with a time already passed would call back again on every frame, so
+                // it stays stopped at zero.
+                if (isUpdate && GetRemainSeconds() <= 0)
+                {
+                    isUpdate = false;
+                }
+            }
+        }
+
         public void ResetTime(int target, Action callBack)
         {
             targetTime = target;
@@ -106,6 +131,8 @@
             // target is converted with the same helper as the server time, so it must use the same
             // unit and base.
             dtTarget = Util.GetDateTimeFrom1970Ticks(targetTime);
+            // May be called from the end callback, or before the object is first active; Finish
+            // and Awake both keep the new count.
             isUpdate = true;
         }
 
